An update job given Guid.Empty as its download UID claims to have a download package. JobDownloadUID.HasValue is true, and saving the job writes an all-zero UID where a job with no package gets a database null. No package has that UID, so anything relying on HasValue is misled.

A job should report a download UID only when it really has one. Giving it Guid.Empty, at construction or later through JobDownloadUID, should leave JobDownloadUID reading null. Real UIDs and null must behave as they do today, and Guid.Empty must remain acceptable input rather than an error.

The class has one convention for a missing package, and the constructor states it: a null value means the job has no download package. The same constructor then copies jobDownloadUid straight into the field, and the JobDownloadUID setter does the same. Guid.Empty is therefore kept as an ordinary value. It is the default of the non-nullable Guid, so a caller holding a plain, never-assigned Guid can pass it without noticing, because the conversion to Guid? is implicit.

The result is two ways of saying "no package", only one of which the type recognises. This matters because the nullable type is the whole signal. The data manager saves a job by checking JobDownloadUID.HasValue, writing the string form of the value if it is true and DBNull otherwise. When it loads a job, it treats anything other than DBNull as a UID to parse. An empty Guid therefore survives a save and a load and still looks like a package afterwards.

Take a job built with Guid.Empty as its download UID. Under the present lines JobDownloadUID.HasValue is true and Value is 00000000-0000-0000-0000-000000000000, which is the text that gets saved. Under the new lines the field holds null, HasValue is false, and the save writes DBNull. Now take a job built with null whose JobDownloadUID is later set to 6f9619ff-8b86-d011-b42d-00c04fc964ff. It reads back exactly that UID both before and after, because only the one empty value is treated differently.

I want the rule in the job itself and not in the save code. Correcting it at save time would leave the in-memory object still claiming a package until it was reloaded, and every other reader of HasValue would need its own comparison. Doing it in the getter would give readers the right answer, but the field would still hold a value that contradicts its own meaning. Normalising on the way in keeps the field honest. There are two ways in, the constructor and the setter, so both go through one small private static helper and cannot drift apart.

Throwing on Guid.Empty is the other obvious choice, and I reject it. If a saved row already contains the all-zero UID, loading it passes Guid.Empty to this constructor, and an exception there would make that job unreadable. Turning it into null lets such a row load as a job without a package, and the next save of that job stores a null. The column already accepts null for jobs with no package, so the stored format gains nothing new.

The comparison needs a little care because the parameter is nullable. Comparing a Guid? with Guid.Empty uses the lifted operator, so a null input compares as false and is returned as it came, still null. No separate HasValue check is needed. I put a short comment on that, since a reader could otherwise wonder whether null was forgotten.

I leave jobUid alone. The constructor's comment explicitly allows it to be Guid.Empty, and it is a non-nullable Guid with no null to fall back on, so the ambiguity I am fixing does not exist there. The opening comment does need rewording, though: it says all values are stored as given with no checks, which stops being true for the download UID. The field, parameter and property descriptions should also say what null means and that the empty UID is read the same way, because a caller who sets Guid.Empty will now read back something different from what was set.

Tests should pin four things: constructing with Guid.Empty gives a null JobDownloadUID; assigning Guid.Empty over a real UID clears it to null; null stays null by either route; and a non-empty UID comes back unchanged by either route. A further check that JobUID still keeps Guid.Empty would guard against someone widening the rule by accident. Existing callers that pass null or a freshly generated UID should see no difference, and the public signatures stay as they are.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// This object's download package
-        /// UID.
+        /// UID, or null when the job has no
+        /// download package. Guid.Empty is
+        /// never held here.
         /// </summary>
         private Guid? jobDownloadUid;
 
@@ -38,17 +40,21 @@
         /// </summary>
         /// <param name="jobId">The ID of this job.</param>
         /// <param name="jobUid">The UID of this job.</param>
-        /// <param name="jobDownloadUid">The download uid for this job.</param>
+        /// <param name="jobDownloadUid">
+        /// The download uid for this job, or null if it has no download package. Guid.Empty is
+        /// taken to mean the same as null.
+        /// </param>
         /// <param name="jobState">The state for this job.</param>
         /// <param name="createdDate">The created date.</param>
         public UpdateJob(long jobId, Guid jobUid, Guid? jobDownloadUid, string jobState, DateTime createdDate)
         {
-            // Values are stored as given, with no checks. jobState may be null or empty, and
-            // jobUid may be Guid.Empty.
+            // Apart from jobDownloadUid, values are stored as given, with no checks. jobState may
+            // be null or empty, and jobUid may be Guid.Empty.
             this.jobId = jobId;
             this.jobUid = jobUid;
-            // A null value means the job has no download package.
-            this.jobDownloadUid = jobDownloadUid;
+            // A null value means the job has no download package. Guid.Empty names no package
+            // either, so it is stored as null.
+            this.jobDownloadUid = NormaliseDownloadUid(jobDownloadUid);
             this.jobState = jobState;
             this.createdDate = createdDate;
         }
@@ -74,12 +80,30 @@
         }
 
         /// <summary>
-        /// The download UID for this object.
+        /// The download UID for this object, or null when the job has no download package.
+        /// Setting Guid.Empty has the same effect as setting null.
         /// </summary>
         public Guid? JobDownloadUID
         {
             get { return jobDownloadUid; }
-            set { jobDownloadUid = value; }
+            set { jobDownloadUid = NormaliseDownloadUid(value); }
+        }
+
+        /// <summary>
+        /// Turns an empty download UID into null, so that HasValue is true only for a job that
+        /// has a download package.
+        /// </summary>
+        /// <param name="downloadUid">The download uid as given by the caller.</param>
+        /// <returns>Null for null or Guid.Empty, otherwise the uid unchanged.</returns>
+        private static Guid? NormaliseDownloadUid(Guid? downloadUid)
+        {
+            // Null does not equal Guid.Empty, so it falls through and is returned as null.
+            if (downloadUid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return downloadUid;
         }
 
         /// <summary>
